The corrected UTC time drifts from the server clock in two ways. The stored offset is too low by more than the network delay, so a slow connection makes our time lag behind the server. The offset is also measured only once, although the real-time clock it is combined with may stand still while the app is suspended, leaving the time behind for the rest of the session.

Corrected time should allow properly for network delay, ignore device clock changes once corrected, and be checked again after every return from the background. IsTimeCorrected must stay true during a repeated check.

GetCorrectedTime adds three things: the device UTC time at app start, a stored difference, and Unity's real time since startup. The first is taken when the check begins and the second comes from a single successful server reply. If either the difference or the elapsed time is wrong, every later reading is wrong by the same amount, so these are the two terms I look at.

The difference is the clearer fault. The code takes the server time minus the device time at receipt, and then subtracts the whole round trip. But the server stamps its reply before it reaches us, so at receipt the server clock has already moved on. The travel time has to be added, not taken away, and only the return leg of it counts.

The example in the present comment shows it. The request leaves at 10:00:00.0, the reply arrives at 10:00:00.4 and the server reports 10:00:05.0. The true difference lies between 4.6 s, if the reply took no time to travel, and 5.0 s, if it took the whole 0.4 s. The code stores 4.2 s, which is outside that range. Assuming equal legs gives 4.8 s, so today's value is 0.6 s low, one and a half round trips, and the error grows with latency.

The second weakness is that the loop breaks on the first success and the result then stands. It is combined with realtimeSinceStartupAsDouble, and on mobile devices that clock may stop while the device sleeps. Suppose corrected time reads 12:00:00 when the app is suspended for ten minutes and the clock does not advance. On return it still reads 12:00:00 and stays ten minutes behind.

This matters because the Olympiad state manager compares GetCorrectedTime with a date, but only when IsTimeCorrected is true. A lagging value therefore makes something start late, while the flag says the time can be trusted. The Olympiad system also waits for that flag before it goes on, so I must not make the flag slower to rise or let it fall again.

For the measurement I want to drop the device clock altogether once a server time is known. The present lines mix a startup anchor read from DateTime.UtcNow with a difference measured against later DateTime.UtcNow readings. If the user changes the clock between the two, the change ends up in the result. Timing the request with realtimeSinceStartupAsDouble avoids that, since it is the same clock GetCorrectedTime reads.

It also makes the state simpler. Instead of an anchor plus a difference, I can keep only the anchor: the UTC time at which the real-time clock read zero. Before a reply it comes from the device, and after one it is the estimated server time minus the clock reading at receipt. _timeDifference then has no purpose, and GetCorrectedTime becomes the anchor plus elapsed time. With the request sent at 20.0 s, the reply at 20.4 s and the server reporting 10:00:05.0, the server clock is taken as 10:00:05.2 at receipt and the anchor is 09:59:44.8. Reading at 20.4 s gives back 10:00:05.2.

For the suspension I considered adding the device clock's own elapsed time across the pause. That would work offline, but it would bring back trust in a clock the user can set, which is what this class exists to avoid. Measuring again is more honest. In the ten-minute case, a server report of 12:10:01.0 with a 0.2 s round trip gives 12:10:01.1 at receipt. Until that reply arrives the old anchor stays in use, so a device that returns offline is no better off than today, but it keeps retrying every three seconds.

Unity's OnApplicationPause is the natural trigger. It may also arrive with false around startup, when the first check has only just begun, so I remember whether a real pause came first and ignore a false without one. I do not add a minimum pause length: judging it would need one of the two clocks I have reason to doubt here, and the cost is a single small request for each return.

A request in flight when the app is suspended needs care. If the clock stopped during it, the measured round trip is too short and the estimate is bad. So going into the background cancels the current check, and coming back starts a new one. Whether PlayfabAdapter always throws on cancellation still has to be checked, so I test the token right after the reply. A late reply is then dropped before it can move the anchor or dispatch an error signal.

Restarting also exposes a hazard in how the token is used. The loop reads _cts.Token afresh at every await, which is harmless with one check but would let an older loop pick up the newer check's token and carry on beside it. Each run therefore takes its own token once and uses it throughout. Since sources are now replaced regularly, the old one is disposed as well as cancelled.

The device anchor needs a condition too. Running the check again must not overwrite a server-based anchor with DateTime.UtcNow, or the time would jump back to the device clock until the reply arrives. While no server time has been received, though, refreshing it is right, because a suspension makes that fallback stale in the same way. IsTimeCorrected already tells the two cases apart, and nothing here sets it back to false.

Callers will notice that corrected time runs later than before, by one and a half round trips, and that it can step when a repeated check finishes. The step is normally forward after a suspension, but uneven network legs can make it slightly negative. The title data wait stays in front of each run, which probably passes at once on a return because the data has already come from the network. The continuation now reads Unity's clock, so it must be on the main thread, which is probably so for the PlayFab callbacks.

Tests should pin down the arithmetic first: a 0.4 s round trip with a known server time must give the server time plus 0.2 s at receipt, and changing the device clock afterwards must not move it. Then a pause followed by a return should send one new request, keep IsTimeCorrected true meanwhile and take on the new server time. A lone false should send nothing extra, and a reply to a request cancelled by a pause should leave the anchor alone.

@@ -1,10 +1,11 @@
 /*
- * Estimates how far the device's UTC clock is from the PlayFab server clock and serves a corrected
- * UTC time. On Awake it records a startup timestamp and waits until the injected title data
- * reports a network load. It then requests server time, retrying every three seconds until one
- * request succeeds, stores the offset and raises IsTimeCorrected. GetCorrectedTime adds that
- * offset and the real time elapsed since startup to the startup timestamp, so before correction it
- * returns roughly the device clock. OnDestroy cancels any pending wait or request.
+ * Estimates the PlayFab server clock and serves it as a corrected UTC time. On Awake it records a
+ * startup timestamp from the device clock and waits until the injected title data reports a network
+ * load. It then requests server time, retrying every three seconds until one request succeeds,
+ * moves the startup timestamp to the server clock and raises IsTimeCorrected. GetCorrectedTime adds
+ * the real time elapsed since startup to that timestamp, so before correction it returns roughly
+ * the device clock. The check is repeated whenever the app returns from the background, because the
+ * real-time clock may stand still there. OnDestroy cancels any pending wait or request.
  */
 using System;
 using System.Net;
@@ -34,8 +35,8 @@
     public class TimeChecker : MonoBehaviour
     {
         /// <summary>
-        /// False until a server time has been received; until then GetCorrectedTime applies a zero
-        /// offset.
+        /// False until a server time has been received; until then GetCorrectedTime follows the
+        /// device clock. Stays true while a repeated check is running.
         /// </summary>
         public bool IsTimeCorrected { get; private set; }
         
@@ -43,8 +44,10 @@
 
         private CancellationTokenSource _cts;
 
+        // UTC time at which Unity's real-time clock read zero: taken from the device clock until
+        // the first server response, and from the server clock after it.
         private DateTime _startupTime;
-        private TimeSpan _timeDifference;
+        private bool _wasPaused;
 
         private void Awake()
         {
@@ -52,31 +55,56 @@
                 .Forget();
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                _wasPaused = true;
+                // A request that spans the pause would measure a wrong round trip.
+                _cts?.Cancel();
+                return;
+            }
+
+            // Unity may also send false at startup, when Awake has already begun the check.
+            if (!_wasPaused) return;
+
+            _wasPaused = false;
+            CheckTime()
+                .Forget();
+        }
+
         private async UniTaskVoid CheckTime()
         {
             // Anchors the device UTC time to app start, so later readings advance with Unity's
-            // real-time clock instead of rereading DateTime.UtcNow.
-            _startupTime = DateTime.UtcNow - TimeSpan.FromSeconds(Time.realtimeSinceStartupAsDouble);
+            // real-time clock instead of rereading DateTime.UtcNow. An anchor that already comes
+            // from the server stays in use until the next response.
+            if (!IsTimeCorrected)
+                _startupTime = DateTime.UtcNow - TimeSpan.FromSeconds(Time.realtimeSinceStartupAsDouble);
 
             _cts?.Cancel();
+            _cts?.Dispose();
             _cts = new CancellationTokenSource();
             
-            DateTime timecheckTime;
+            // Kept per run, so a cancelled check never picks up the token of the one replacing it.
+            var token = _cts.Token;
 
             // Only a load from the network lets the check start; title data loaded from the cache
             // keeps it waiting.
-            await UniTask.WaitWhile(() => _titleData.Source != LoadSource.Net, PlayerLoopTiming.Update, _cts.Token);
+            await UniTask.WaitWhile(() => _titleData.Source != LoadSource.Net, PlayerLoopTiming.Update, token);
 
             while (true)
             {
-                timecheckTime = DateTime.UtcNow;
+                var requestedAt = Time.realtimeSinceStartupAsDouble;
 
                 try
                 {
                     var response =
                         await PlayfabAdapter.A<GetTimeRequest, GetTimeResult>(new GetTimeRequest(),
-                            PlayFabClientAPI.GetTime, _cts.Token);
-                    var responseReceiveTime = DateTime.UtcNow;
+                            PlayFabClientAPI.GetTime, token);
+                    var receivedAt = Time.realtimeSinceStartupAsDouble;
+
+                    // Drops a reply that arrives although its check has been cancelled.
+                    token.ThrowIfCancellationRequested();
 
                     if (response.IsErr(out PlayFabError error, out GetTimeResult result))
                     {
@@ -87,19 +115,20 @@
                                     $"[TimeChecker] PlayfabService error {error.Error}, {error.ErrorMessage}"));
                         // This branch delays and continues on its own, skipping the shared delay
                         // at the end of the loop.
-                        await UniTask.Delay(TimeSpan.FromSeconds(3), cancellationToken: _cts.Token);
+                        await UniTask.Delay(TimeSpan.FromSeconds(3), cancellationToken: token);
                         continue;
                     }
                     else
                     {
                         var correctTime = result.Time.ToUniversalTime();
-                        // Example: request sent at 10:00:00.0 and reply received at 10:00:00.4
-                        // device time, with the server reporting 10:00:05.0; serverUsedFor is 4.6
-                        // s, receivedIn is 0.4 s, so the stored difference is 4.2 s.
-                        var serverUsedFor = correctTime - responseReceiveTime;
-                        var receivedIn = (responseReceiveTime - timecheckTime).Duration();
+                        // The reply is assumed to travel for half of the round trip.
+                        // Example: request sent at 20.0 s and reply received at 20.4 s on the
+                        // real-time clock, with the server reporting 10:00:05.0; the server clock
+                        // is taken as 10:00:05.2 on receipt, so the anchor is 09:59:44.8.
+                        var replyTravelTime = TimeSpan.FromSeconds((receivedAt - requestedAt) / 2);
+                        var serverTimeOnReceipt = correctTime + replyTravelTime;
 
-                        _timeDifference = serverUsedFor - receivedIn;
+                        _startupTime = serverTimeOnReceipt - TimeSpan.FromSeconds(receivedAt);
 
                         IsTimeCorrected = true;
                         break;
@@ -112,7 +141,7 @@
                     if (e is OperationCanceledException) throw;
                 }
 
-                await UniTask.Delay(TimeSpan.FromSeconds(3), cancellationToken: _cts.Token);
+                await UniTask.Delay(TimeSpan.FromSeconds(3), cancellationToken: token);
             }
         }
 
@@ -120,7 +149,7 @@
         {
             var startProgramTimeDelta = TimeSpan.FromSeconds(Time.realtimeSinceStartupAsDouble);
 
-            DateTime correctedTime = _startupTime + _timeDifference + startProgramTimeDelta;
+            DateTime correctedTime = _startupTime + startProgramTimeDelta;
 
             return correctedTime;
         }
